The candidate screen cannot show or enter "no date" for the email, fax, letter and resume actions. When one of these dates is not set, its picker still displays a date that looks exactly like a stored one, so the user cannot tell whether the action was ever dated. A date that was filled in by mistake cannot be taken back either, only replaced by another. An unset date should be recognisable on screen, and the user should be able to set, keep or clear each of the four dates before saving.

The four action dates are nullable, yet the pickers that edit them only ever hold a real date. The present DateBinding_Format papers over the gap: when e.Value is null it puts the picker's own Value there. That keeps the picker from receiving something it refuses, but the screen then claims a date that the view does not have.

Take ActionEmailDate as null on a screen opened on 14 May 2024. The picker starts at the current moment, the format handler hands that moment back, and the user reads 14 May 2024. A candidate whose email really went out on 14 May looks the same. The property is still null in the first case, so what is saved and what is seen disagree.

It also gets in the way of entry. If the user wants 14 May for that unset date, the picker already shows it, so there is nothing to change. Windows Forms writes a bound value on validation only if the control reported a change, so on .NET the property most likely stays null although the screen shows the wanted day. The way round is to pick another day and come back, which nobody would guess.

The other direction is missing altogether. With ActionFaxDate at 3 March 2024 by mistake, every value the picker can give back is another date. Nothing in the binding setup turns a picker's state into null, because only Format is handled and Parse is not.

DateTimePicker already has the right notion for this: ShowCheckBox draws a tick box inside the control, and Checked says whether the date counts. I turn it on for the four pickers and tie it to null in both directions. Format sets the tick from the property, and a new Parse handler gives null when the box is not ticked. The two handlers belong together, so I put their wiring, with ShowCheckBox, in one small helper that the constructor's loop calls for each picker.

I considered blanking the text through a custom format of a single space. It looks tidy, but it needs the original format remembered and restored, and choosing the day the picker already holds raises no change, so the today case stays broken. A separate clear button per date would mean four more controls and still would not tell an unset date from a set one. The built-in box solves display, entry and clearing at once.

The order inside Format needs care. A picker whose Value has never been assigned accepts the first assignment even if it equals what it shows, and with a live handle that assignment marks the date as valid, which ticks the box again. Format runs before the binding assigns Value, so merely setting Checked to false there would be undone on the first load. I therefore assign the shown value myself first, then clear the tick, and then return that same value; the binding's own assignment finds nothing new and leaves the box alone.

For a real date I set Checked to true in the same handler. This matters when the view is read again after a null: assigning Value alone does not reliably bring the tick back, in particular when the new date equals the one the picker still holds. The box then always follows the property, whichever order nulls and dates arrive in.

FormattingEnabled matters as well. Without formatting, a Windows Forms binding treats a null coming out of Parse as a failed conversion and puts the old data source value back, so clearing would quietly do nothing. I set it to true in the helper. The designer has probably switched it on for these bindings already, in which case the line has no effect, but the feature depends on it and should say so itself.

Working the examples through: for the null ActionEmailDate the box is now empty and the day beside it is greyed. If the user only looks, the property stays null. If the user ticks the box, the picker reports a change, Parse finds Checked true and leaves e.Value alone, and 14 May 2024 is written. For ActionFaxDate at 3 March 2024 the box is ticked on load; unticking it makes Parse return null, so the property becomes null when focus leaves the picker. Ticking it again before saving brings 3 March back, because the picker keeps its value while unticked.

Saving needs no new code. Clicking the button moves focus, which validates the picker and pushes the cleared date before m_presenter.Save runs. The comment there speaks only of a text box, so I widen it. The hosting form assigns null to these date properties in its designer code, and that keeps working since the properties themselves are untouched. What a caller can notice is that a date which was set on load may now be null at Save; the types have always allowed that, but I still have to check that the presenter and the service behind it accept a cleared date. The box also takes a little width inside each picker, so I want to look at the layout for truncated text.

A test should host the view on a shown form and pin four things: a null date gives Checked false after load, including on a picker never assigned before; a real date gives Checked true with that Value; unticking followed by validation leaves the property null; and ticking without changing the day writes the day that is displayed. The first and the last are the ones that a simpler version of the handlers would get wrong. It is worth running them under Mono too, because its picker and binding code are separate implementations.

@@ -19,6 +19,9 @@
         /// the email, fax, letter and resume dates, the application source, the CC and the
         /// candidate id are bound to controls. The user cannot edit the other members on this
         /// screen, and ActionCalledDate and ActionSmartCVDate have no picker.
+        /// The email, fax, letter and resume dates are null as long as the tick box in their
+        /// picker is empty. Ticking the box sets the date that the picker shows, and clearing it
+        /// sets the property back to null.
         /// </summary>
         public int Id { get; set; }
         public bool ActionCall { get; set; }
@@ -240,7 +243,7 @@
             foreach (DateTimePicker picker in new[] { actionEmailDateDateTimePicker, actionFaxDateDateTimePicker,
                                                       actionLetterDateDateTimePicker, actionResumeDateDateTimePicker })
             {
-                picker.DataBindings[0].Format += DateBinding_Format;
+                SetUpDatePicker(picker);
             }
             
             // prepare presenter object, pass yourself
@@ -261,7 +264,8 @@
                 // PrepareScreen must run before the binding source gets this instance, because
                 // assigning the DataSource makes the controls read the properties at that moment.
                 // These auto-properties raise no change event, so values set afterwards do not
-                // reach the controls on their own.
+                // reach the controls on their own. The tick boxes of the date pickers are set in
+                // the same read, from whether each date is null.
                 this.m_presenter.PrepareScreen();
                 
                 // set form DataBindings
@@ -270,19 +274,67 @@
         }
 
         /// <summary>
-        /// Clicking the button moves focus first, which validates the text box being edited. That
-        /// validation pushes the last edit into its property before Save reads the view.
+        /// Clicking the button moves focus first, which validates the text box or date picker being
+        /// edited. That validation pushes the last edit, including a date that was just cleared,
+        /// into its property before Save reads the view.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.m_presenter.Save();
         }
 
+        /// <summary>
+        /// Gives a date picker a tick box and ties it to null in the bound property, so that the
+        /// screen can show and enter "no date".
+        /// </summary>
+        /// <param name="picker">A picker whose first binding is the one on its date</param>
+        private static void SetUpDatePicker(DateTimePicker picker)
+        {
+            Binding binding = picker.DataBindings[0];
+
+            picker.ShowCheckBox = true;
+
+            // Without formatting the binding discards a null that comes out of Parse and puts the
+            // old date back, so a date could not be cleared.
+            binding.FormattingEnabled = true;
+            binding.Format += DateBinding_Format;
+            binding.Parse += DateBinding_Parse;
+        }
+
+        /// <summary>
+        /// Property to picker: the box is ticked only if there is a date.
+        /// </summary>
         private static void DateBinding_Format(object sender, ConvertEventArgs e)
         {
+            DateTimePicker picker = (DateTimePicker)((Binding)sender).Control;
+
             if (e.Value == null)
             {
-                e.Value = ((DateTimePicker)((Binding)sender).Control).Value;
+                // The first assignment to Value ticks the box, even if the date is the one already
+                // shown. It is made here, before the box is cleared, so that the assignment by the
+                // binding that follows changes nothing and leaves the box empty.
+                DateTime shownDate = picker.Value;
+                picker.Value = shownDate;
+                picker.Checked = false;
+                e.Value = shownDate;
+            }
+            else
+            {
+                // Assigning Value alone does not tick the box again if the date is the same.
+                picker.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Picker to property: an empty box means that there is no date, whatever the picker shows.
+        /// </summary>
+        private static void DateBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)((Binding)sender).Control;
+
+            if (!picker.Checked)
+            {
+                e.Value = null;
             }
         }
 }
